The volcano loses track of a pour when the other ingredient passes over it. If soda is still pouring and vinegar leaves or is dropped, the volcano behaves as if nothing were in progress. The vinegar can then start pouring over the soda, and the eruption can come before the second pour is done. An ingredient that takes another's place mid-hold also inherits the time already waited. A pour that has begun should run to its end before the next hold starts, and every ingredient should need its own full 0.5 s. Timing for a single ingredient stays as it is.

The volcano works in two stages. An ingredient is first held over it for 0.5 s, and leaving during that time calls the whole thing off. Then the ingredient pours: the sound and animation start, and the item is marked as added. By the timeline in the comment, the success effect follows at 1.0 s and the ingredient is applied at 1.5 s. The first stage is meant to be cancellable and the second is not, because the ingredient already counts as added by then.

The present code covers both stages with one flag, isWaitingForAction. OnDragOver sets it when the timer starts, and it normally stays set until OnIngredientApplied clears it. CancelDelayedAction also clears it, and the only thing that method checks is that delayedVolcanoAction is not null. The field is never reset, so after the first hover that check always passes. A cancel that arrives during a pour therefore stops a coroutine that has already finished, and reports the volcano as free.

The same ingredient cannot trigger this, because interactableToReact is set to null once its pour begins. The other ingredient can. The base class probably assigns interactableToReact when an acceptable item arrives, so vinegar brought over during the soda pour becomes the current item. When it leaves or is dropped, the comparison in OnDragExit, OnDropOver or OnDropWithoutReaction matches, and the cancel goes through although no hold is running.

Take soda first hovering at 0 s and pouring at 0.5 s. Vinegar arrives at 0.6 s and gets no timer because the flag is set. It slips off at 0.65 s, which clears the flag, and comes back at 0.7 s, which starts a coroutine. At 1.2 s the vinegar pours and hasVinegar becomes true. The soda is applied at 1.5 s with both ingredients marked, so the volcano probably erupts there and then, while the vinegar's own success effect is not due until 1.7 s and its application not until 2.2 s.

A slower return goes wrong in another way. If the vinegar comes back at 1.2 s, its timer is due at 1.7 s, but the soda's application at 1.5 s clears the flag. The next drag callback starts a second coroutine and overwrites the stored one. Should the vinegar stay put, the first coroutine pours it at 1.7 s and nulls interactableToReact. The second wakes at about 2.0 s, finds null, and clears the flag in the middle of the vinegar's pour.

There is a related gap in the hold itself. The timer does not remember who started it, because the coroutine reads interactableToReact only when it wakes. If soda has been held for 0.3 s and vinegar then becomes the current item, the vinegar pours after only 0.2 s of its own. The soda leaving afterwards no longer matches anything either, so it cannot stop a wait that it began.

I want the two stages to have separate state. heldIngredient names the item whose wait is running and is null otherwise, while isPouring covers the time from the end of the wait until the ingredient is applied. That makes isWaitingForAction unnecessary. A cancel only ever touches the hold, and the end of a pour only ever touches isPouring, so neither stage can clear the other's state.

The smaller remedy would be to null delayedVolcanoAction as the pour starts, so that a late cancel does nothing. That cures the first sequence, but the wait would still belong to nobody, and an ingredient swapped in mid-hold would still inherit the elapsed time. Refusing the second ingredient in the acceptance check for the length of a pour is another option. I decide against it because an item already resting on the volcano might then never be picked up once the pour ends, depending on how the base class assigns it.

With the split, OnDragOver does nothing while a pour is under way and starts a hold when the current item differs from heldIngredient. Repeated callbacks for the same item leave its timer alone, so it still starts once per hover. A different current item replaces the wait with a fresh one. CancelDelayedAction takes the interactable that left and compares it with heldIngredient, so the three exit and drop handlers just pass on what they receive and need no condition of their own.

The coroutine shrinks to the hold. On waking it takes the ingredient out of heldIngredient and clears the stored coroutine, then stops if that ingredient is gone or is no longer interactableToReact. This keeps today's exit for a null interactableToReact and adds the case where another item has just taken over but has had no drag callback yet. That item then gets its own hold on its next callback. Everything from the sound onwards moves to a method that works on the ingredient it is given.

The state has to be cleared before the pour begins, because Experiment1_Soda or Experiment1_Vinegar may end the drag from inside OnDragOverVolcano; I have not confirmed whether they do. If an exit or drop arrives at that point, heldIngredient is already null and the handlers do nothing. Setting isPouring as the first step of the pour protects the same moment against a new hold.

Replaying the first sequence, the vinegar's departure at 0.65 s finds no hold and changes nothing, and its return at 0.7 s meets isPouring. The soda is applied at 1.5 s and isPouring clears. If the vinegar is still there, its hold starts with the next drag callback, so it pours at about 2.0 s and is applied at about 3.0 s. In the swap case, vinegar arriving 0.3 s into the soda's hold pours at 0.8 s instead of 0.5 s.

A single ingredient sees no difference: pour at 0.5 s, success effect at 1.0 s, application at 1.5 s. The overrides keep their signatures and OnDragOver and OnDropOver still return false, which matters because the tests drive this class and check its clips, particles and hints. The comments that describe the old flag, in the file header and above OnDragOver, need to describe the two stages instead, and the timeline comment belongs with the pour, counted from its start.

Tests should pin the interleavings. One lets vinegar enter, leave and return while soda pours, and asserts that volcanoEruptionParticles stays idle when the soda is applied and plays only after the vinegar has had its full hold and pour. One swaps ingredients mid-hold and checks that ingredientClip is silent at the first item's deadline. A third drops the other ingredient during a pour, and a fourth confirms that leaving before 0.5 s still pours nothing.

@@ -2,9 +2,9 @@
  * Takes soda and vinegar dropped onto a volcano and erupts once both are in. Holding a valid
  * ingredient over it for 0.5 s starts a coroutine. The coroutine plays the ingredient's pouring
  * animation and marks it added. Success effects follow, then ingredient particles and a hint, or
- * the eruption. hasSoda and hasVinegar record what has been added. isWaitingForAction stops a
- * second coroutine from starting during one hover. isShowingEruption blocks every reaction for the
- * 3 s eruption.
+ * the eruption. hasSoda and hasVinegar record what has been added. heldIngredient is the item whose
+ * 0.5 s wait is running. isPouring lasts from the end of that wait until the ingredient is applied,
+ * and no new wait starts in that time. isShowingEruption blocks every reaction for the 3 s eruption.
  */
 using ZenraNia;
 using System.Collections;
@@ -32,11 +32,17 @@
     public AudioClip explosionClip;
 
     /// <summary>
-    /// Kept so that CancelDelayedAction stops this same coroutine instance.
+    /// Kept so that CancelDelayedAction stops this same coroutine instance. Null when no ingredient
+    /// is being held over the volcano.
     /// </summary>
     IEnumerator delayedVolcanoAction;
 
-    bool isWaitingForAction;
+    /// <summary>
+    /// The ingredient that the running wait belongs to. Null once its pour begins.
+    /// </summary>
+    Interactable heldIngredient;
+
+    bool isPouring;
     bool hasSoda;
     bool hasVinegar;
     bool isShowingEruption;
@@ -61,19 +67,18 @@
     }
 
     /// <summary>
-    /// Always returns false. The timer starts only once per hover, because the flag stays set until
-    /// a cancel or OnIngredientApplied.
+    /// Always returns false. The timer starts only once per hover, because heldIngredient stays set
+    /// until a cancel or the pour. An ingredient that arrives during another one's pour starts its
+    /// timer when that pour has been applied.
     /// </summary>
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
-        if (isShowingEruption)
+        if (isShowingEruption || isPouring)
             return false;
 
-        if (interactable == interactableToReact && !isWaitingForAction)
-        {
-            isWaitingForAction = true;
-            delayedVolcanoAction = DelayedVolcanoAction();
-            StartCoroutine(delayedVolcanoAction);
+        if (interactable == interactableToReact && interactable != heldIngredient)
+        {
+            StartDelayedAction(interactable);
         }
 
         return false;
@@ -84,10 +89,7 @@
     /// </summary>
     public override void OnDragExit(Interactable interactable)
     {
-        if (interactable == interactableToReact)
-        {
-            CancelDelayedAction();
-        }
+        CancelDelayedAction(interactable);
     }
 
     /// <summary>
@@ -95,20 +97,14 @@
     /// </summary>
     public override bool OnDropOver(Interactable interactable)
     {
-        if (interactable == interactableToReact)
-        {
-            CancelDelayedAction();
-        }
+        CancelDelayedAction(interactable);
 
         return false;
     }
 
     public override void OnDropWithoutReaction(Interactable interactable)
     {
-        if (interactable == interactableToReact)
-        {
-            CancelDelayedAction();
-        }
+        CancelDelayedAction(interactable);
     }
 
     /// <summary>
@@ -138,29 +134,43 @@
     }
 
     /// <summary>
-    /// Timeline from hover start: at 0.5 s the pour and its sound begin, at 1.0 s the success
-    /// effect plays, and at 1.5 s the ingredient is applied.
+    /// Waits for 0.5 s from hover start, then pours the held ingredient. Only this wait can be
+    /// cancelled.
     /// </summary>
     IEnumerator DelayedVolcanoAction()
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (interactableToReact == null)
-        {
-            isWaitingForAction = false;
+        // Cleared before the pour, so that an exit or drop from here on cancels nothing.
+        Interactable ingredient = heldIngredient;
+        heldIngredient = null;
+        delayedVolcanoAction = null;
+
+        // An item that has just taken over gets its own wait from its next OnDragOver.
+        if (ingredient == null || ingredient != interactableToReact)
             yield break;
-        }
+
+        PourIngredient(ingredient);
+    }
+
+    /// <summary>
+    /// Timeline from pour start: the animation and its sound begin at once, at 0.5 s the success
+    /// effect plays, and at 1.0 s the ingredient is applied.
+    /// </summary>
+    void PourIngredient(Interactable ingredient)
+    {
+        isPouring = true;
 
         // The clip plays before the type check, even if neither branch then matches.
         GameManager.instance.soundKit.PlayClip(ingredientClip);
-        if (interactableToReact.interactableType == InteractableType.VolcanoSoda && !hasSoda)
-        {
-            interactableToReact.GetComponent<Experiment1_Soda>().OnDragOverVolcano();
+        if (ingredient.interactableType == InteractableType.VolcanoSoda && !hasSoda)
+        {
+            ingredient.GetComponent<Experiment1_Soda>().OnDragOverVolcano();
             hasSoda = true;
         }
-        else if (interactableToReact.interactableType == InteractableType.VolcanoVinegar && !hasVinegar)
-        {
-            interactableToReact.GetComponent<Experiment1_Vinegar>().OnDragOverVolcano();
+        else if (ingredient.interactableType == InteractableType.VolcanoVinegar && !hasVinegar)
+        {
+            ingredient.GetComponent<Experiment1_Vinegar>().OnDragOverVolcano();
             hasVinegar = true;
         }
 
@@ -202,16 +212,32 @@
             ShowHint();
         }
 
-        // Cleared only here, so the next ingredient can start its timer.
-        isWaitingForAction = false;
-    }
-
-    void CancelDelayedAction()
-    {
-        if (delayedVolcanoAction != null)
+        // Cleared only here, so the next ingredient cannot start its timer during a pour.
+        isPouring = false;
+    }
+
+    /// <summary>
+    /// Gives the ingredient a full wait of its own, replacing the wait of any other ingredient.
+    /// </summary>
+    void StartDelayedAction(Interactable interactable)
+    {
+        CancelDelayedAction(heldIngredient);
+
+        heldIngredient = interactable;
+        delayedVolcanoAction = DelayedVolcanoAction();
+        StartCoroutine(delayedVolcanoAction);
+    }
+
+    /// <summary>
+    /// Stops the wait only if it belongs to this ingredient. A pour that has begun is not affected.
+    /// </summary>
+    void CancelDelayedAction(Interactable interactable)
+    {
+        if (delayedVolcanoAction != null && interactable == heldIngredient)
         {
             StopCoroutine(delayedVolcanoAction);
-            isWaitingForAction = false;
+            delayedVolcanoAction = null;
+            heldIngredient = null;
         }
     }
 
